Message boxes and the splash screen get out of step. After a warning shown without an owner window, the splash never comes back. If a box cannot be shown at all, it also stays hidden. When two boxes are open together, closing one brings the splash back while the other still waits for an answer, and it can then cover that box. A failed exception log also makes the splash reappear briefly between its two error boxes. The splash should stay away while any box from this service is open, and return once the last is gone. Texts, buttons and results must not change.

Besides showing boxes and logging exceptions, the service has one duty: the splash must not cover a modal box, and it must be there again afterwards. Today each method that opens a box, except the ownerless ShowWarning, does this by hand, calling HideSplashScreen, then MessageBox.Show, then ShowSplashScreen. That works for one box that opens and closes normally. It breaks down in four situations, and all of them come from the same cause: no method knows about any dialog but its own, and each has to remember both halves of the pair.

The plainest case is ShowWarning with only a text. It calls HideSplashScreen, shows the box and returns the result, and its own summary says that no show event follows. The overload with an owner does publish one. Nothing in the signature tells a caller that leaving out the owner also leaves the splash hidden, and the opening comment of the file claims that every dialog is wrapped on both sides. I treat this as an omission, so the ownerless overload has to restore the splash like the rest.

The second case is failure. The restoring call is an ordinary statement after MessageBox.Show, so it is skipped when that call throws, for instance in a process that is not running interactively. The exception reaches the caller, which is right, but the splash stays hidden with nobody left to restore it. The restoring step belongs in a finally block.

The third case is overlap. A message box blocks its caller but keeps pumping messages, so a timer tick or a posted callback on the same thread can open a second box while the first is still waiting. The service is also registered as a singleton, so several threads may share the same instance. Each method that publishes a show event does so as soon as its own box closes, whatever else is open at that moment.

Take AskYesNoQuestion("Overwrite?") with ShowInformation("Upload finished") arriving while the question is open. The present lines publish hide for the question, hide for the information box, show when the information box closes, and show again when the question is answered. After the third event the splash is back although the question is still on screen, which is exactly the covering the hide event is meant to prevent. With the new lines the count goes from 0 to 1 to 2, back to 1 and then to 0, and the events are one hide at the start and one show at the end.

The fourth case sits inside ShowError for exceptions. When logging throws, the catch block calls ShowErrorImplementation, which hides the splash, shows "Failed to log exception." and publishes show. Straight after that the method hides the splash again for the main box. With an exception whose Message is "Timeout" and a logger that throws, the sequence is hide, show, hide, show, so the splash can flicker between two boxes that belong together. I want a single hide and a single show around both.

The shape I choose is one private method, RunWithSplashHidden, which takes the dialog as a Func<DialogResult>. It raises a counter, publishes hide if this is the first open dialog, runs the delegate, and in a finally block lowers the counter and publishes show if it has reached zero. Every place that shows a box goes through it, so the pair is written once and the individual methods are reduced to their text, caption, buttons and icon.

A smaller repair would be to add the missing ShowSplashScreen call to the one overload and wrap each method in its own try and finally. That deals with the first two cases, but it repeats the same block in every method and does nothing for overlap, because the knowledge of other open boxes has to live in the instance. Another option is to publish hide for every dialog and count only for show. I prefer matched pairs: a subscriber that merely toggles visibility is fine with either, while one that counts events for itself would end up unbalanced. How the subscribers react is outside this class and still has to be checked, but one hide answered by one show is the safest contract to offer them.

For the counter I use Interlocked rather than a lock held around the events. A subscriber probably has to move to the UI thread to touch the splash window, and holding a lock while that happens could deadlock against a second dialog starting on the UI thread. The price is a narrow window: one thread can lower the count to zero and, before it publishes show, another thread can open a box and publish hide, so the two events arrive in the wrong order. The present code has far wider windows of that kind, and I accept this one instead of risking a hang.

The increment comes before the try, and the hide event is published inside it. If a subscriber throws while handling hide, the counter is still lowered and the show event still goes out, so a single bad event cannot leave the count stuck above zero and the splash hidden for the rest of the session. If the show event itself throws from the finally block, that exception is the one the caller sees and it replaces an earlier one. I leave that alone, since a failure in the show step already reaches the caller today.

In the exception overload the catch block only records that logging failed. The boxes are then shown from one delegate: the logging failure first, if there was one, and then the real message. ShowErrorImplementation goes through RunWithSplashHidden as well, so its call is nested, takes the count from 1 to 2 and back, and publishes nothing. The order and wording the user sees stay as they are, and logging is still attempted before any box appears.

Callers should notice nothing beyond the splash. The wizard pages that call the owner overloads of ShowWarning and ShowError pass the same arguments and get the same boxes. The DialogResult comes straight back from the delegate, so a Yes from AskYesNoQuestion is still a Yes. The null owner in ShowYesNoError stays as it is, together with its comment. The constructor keeps its two parameters, so the container registration goes on resolving the class as before.

Some comments become false and have to change with the code. The opening comment describes a pair around each dialog, whereas the pair now spans a whole stretch of open dialogs. The summary on the ownerless ShowWarning describes the very gap that is being closed, so it goes. The remark in AskYesNoQuestion about hiding first and restoring afterwards belongs with the shared method, where the rule is now enforced.

A test should use a fake event aggregator that records what is published. It should pin one hide followed by one show for the ownerless warning, the same single pair for ShowError with a logger that throws, and no show event while the outer of two nested boxes is still open. A further check is that a failing box lets its exception through and still publishes show. MessageBox.Show is static and blocks, so these tests need something that closes the real boxes, which probably makes them interactive tests and not plain unit tests.

@@ -1,12 +1,14 @@
 /*
- * Shows message boxes while keeping a splash screen out of the way. Each dialog is wrapped by
- * publishing a hide event on the shared event aggregator before the box and a show event after it.
+ * Shows message boxes while keeping a splash screen out of the way. A hide event is published on
+ * the shared event aggregator before the first box opens, and a show event once no box is open any
+ * more, so boxes that overlap share one pair of events.
  * ShowError for exceptions also logs the exception, plus Win32 error codes and the handle quota
  * from the registry. If logging throws, a second error box is shown before the main one. Every
  * dialog blocks until the user closes it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Garletor.TranslationStudio.Plugins.WorldServerTranslationProvider.RestApi.Events;
@@ -22,6 +24,11 @@
         private readonly IPluginLog _unhandledExceptionLogger;
 
         /// <summary>
+        /// The number of dialogs open right now; the splash screen stays hidden while it is above 0.
+        /// </summary>
+        private int _openDialogCount;
+
+        /// <summary>
         /// A public logger name constant; the constructor below asks the factory for
         /// "MessageService" instead.
         /// </summary>
@@ -44,12 +51,8 @@
 
         public DialogResult AskYesNoQuestion(string question)
         {
-			// The splash is hidden first so it cannot cover the modal box; ShowSplashScreen
-			// restores it once the answer is known.
-			HideSplashScreen();
-            var ret = MessageBox.Show(question, @"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-			ShowSplashScreen();
-			return ret;
+			return RunWithSplashHidden(() =>
+				MessageBox.Show(question, @"Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
 		}
 
         public void ShowError(IWin32Window owner, Exception ex)
@@ -59,6 +62,7 @@
             // a null exception gives "Unknown exception.".
             string message = exText != null ? exText + Environment.NewLine : "Unknown exception.";
 
+            bool loggingFailed = false;
             // Any failure while logging is caught, so the user still sees the error box below.
             try
             {
@@ -77,46 +81,46 @@
             }
             catch (Exception)
             {
-                // The logging failure is shown first, and then the original message is still shown
-                // below.
-                ShowErrorImplementation(owner, "Failed to log exception.");
-            }
-			HideSplashScreen();
-            MessageBox.Show(owner, message, @"Unhandled error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			ShowSplashScreen();
+                // Only remembered here; the user is told below, together with the original message.
+                loggingFailed = true;
+            }
+
+            // Both boxes run as one dialog, so the splash screen does not reappear between them.
+            RunWithSplashHidden(() =>
+            {
+                if (loggingFailed)
+                {
+                    // The logging failure is shown first, and then the original message is still
+                    // shown.
+                    ShowErrorImplementation(owner, "Failed to log exception.");
+                }
+
+                return MessageBox.Show(owner, message, @"Unhandled error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            });
 		}
 
         public void ShowError(string text, string caption)
         {
-			HideSplashScreen();
-            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			ShowSplashScreen();
+			RunWithSplashHidden(() =>
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand));
 		}
 
         public void ShowError(IWin32Window owner, string text)
         {
-            HideSplashScreen();
-            MessageBox.Show(owner, text, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            ShowSplashScreen();
-        }
-
-        /// <summary>
-        /// This overload hides the splash screen but, unlike the one with an owner, does not
-        /// publish a show event afterwards.
-        /// </summary>
+            RunWithSplashHidden(() =>
+                MessageBox.Show(owner, text, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand));
+        }
+
         public DialogResult ShowWarning(string warning)
         {
-			HideSplashScreen();
-			DialogResult dr = MessageBox.Show(warning, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			return dr;
+			return RunWithSplashHidden(() =>
+				MessageBox.Show(warning, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning));
 		}
 
         public DialogResult ShowWarning(IWin32Window owner, string warning)
         {
-			HideSplashScreen();
-			DialogResult dr = MessageBox.Show(owner, warning, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			ShowSplashScreen();
-			return dr;
+			return RunWithSplashHidden(() =>
+				MessageBox.Show(owner, warning, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning));
 		}
 
         public void ShowInformation(string text)
@@ -131,11 +135,9 @@
 
         public DialogResult ShowYesNoError(string text)
         {
-			HideSplashScreen();
 			// A null owner leaves the choice of parent window to MessageBox.
-			var result = MessageBox.Show(null, text, @"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-			ShowSplashScreen();
-            return result;
+			return RunWithSplashHidden(() =>
+				MessageBox.Show(null, text, @"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error));
         }
 
         #endregion
@@ -163,11 +165,41 @@
 		/// </summary>
 		private void ShowInformation(string text, string caption, MessageBoxIcon icon)
 		{
-			HideSplashScreen();
-
-			MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
-
-			ShowSplashScreen();
+			RunWithSplashHidden(() =>
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, icon));
+		}
+
+		/// <summary>
+		/// Runs one dialog while the splash screen is hidden, so it cannot cover the modal box, and
+		/// returns the dialog's result. Calls may overlap: an open message box keeps pumping
+		/// messages, so a handler on the same thread can open another one, and other threads may
+		/// use this service too. Only the first dialog to open hides the splash screen, and only
+		/// the last one to close brings it back.
+		/// </summary>
+		/// <param name="showDialog">Shows the dialog and blocks until the user closes it.</param>
+		private DialogResult RunWithSplashHidden(Func<DialogResult> showDialog)
+		{
+			// The events are published without holding a lock, because a subscriber may have to
+			// wait for the UI thread.
+			bool isFirstDialog = Interlocked.Increment(ref _openDialogCount) == 1;
+			try
+			{
+				if (isFirstDialog)
+				{
+					HideSplashScreen();
+				}
+
+				return showDialog();
+			}
+			finally
+			{
+				// Also reached when the box could not be shown, so the splash screen never stays
+				// hidden without an open dialog.
+				if (Interlocked.Decrement(ref _openDialogCount) == 0)
+				{
+					ShowSplashScreen();
+				}
+			}
 		}
 
         private void ShowErrorImplementation(IWin32Window owner, string message)
@@ -178,9 +210,8 @@
             {
                 finalText = message;
             }
-			HideSplashScreen();
-            MessageBox.Show(owner, finalText, @"Unhandled error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			ShowSplashScreen();
+			RunWithSplashHidden(() =>
+				MessageBox.Show(owner, finalText, @"Unhandled error", MessageBoxButtons.OK, MessageBoxIcon.Hand));
 		}
 
         /// <summary>
